Several checks of what the game sends to the server look for a piece of text anywhere in the form. A longer number therefore passes for a shorter one: a chapter 31 satisfies the check for story_id=3, and a saved tower score with an extra digit satisfies the check for the right one. A field whose name merely ends the same way passes too. These checks should accept only the exact field with the exact value, still in the order they require today, and a failure should show the form that was sent. Otherwise a wrong reward or score goes unnoticed.

The requests are recorded as one string each: the endpoint, a question mark, then name=value pairs joined by ampersands. Sent picks the strings for one endpoint and returns them whole. The tests then mostly ask Assert.Contains whether some text occurs in that string. That question is too weak for a form, because a substring knows nothing about where a field begins or ends.

The story check shows it most simply. It looks for "story_id=3" in the single form to WFAN_StoryStageReward_UI. If the game sent story_id=31, the substring is still there and the test passes, although the wrong chapter is rewarded. The daily check on day_level=1 is open in the same way to 10 or 12, and the tower's action_value=3 and unlimit_id=57 are open to 30 and 570.

The tower's score matters most to me. The test builds "unlimit_level_id=" plus the level, "&score=" plus the gold shown without its commas, and searches for that. The level is closed off by the ampersand after it, but the score is the end of the searched text. With 1,200 on the label and level 4, a form saying unlimit_level_id=4&score=12000 passes today. Compared field by field, the wanted score=1200 is not equal to score=12000, so the check fails as it should.

The left side is open as well. "story_id=3" is found inside a field called last_story_id=3, and "is_battle_win=y&id=" is found behind any longer name that ends in is_battle_win. The duel check is at least closed on its right, since another field must follow the result. The gold check splits at "minus_gold=" and compares everything after it, so its value is exact, but the name before the split can again be the tail of another one.

I could patch each string by putting an ampersand on both sides, but the first field follows a question mark and the last one has nothing after it, so every test would have to know where its field stands. Parsing the form into a dictionary handles that, but it forgets the order, and the tower and duel checks currently require two fields to be neighbours. I do not want to give up anything the tests assert now, so the comparison has to work on a run of whole fields.

So Fields cuts the text after the question mark at the ampersands and keeps the order. HasFields slides the expected fields along that array and answers yes only when every one of them is met at some position, side by side. AssertFields wraps it for the tests and puts the wanted fields and the complete request into the failure message. That last part is useful, because a bare false would say nothing about what the game really sent.

The duel needs one small extra. Its check says that an id follows the result but does not say which id, and I have no grounds to invent a value. A bare name therefore stands for that field with any value: "id" is met by id=5 and not by story_id=31, because the sent field has to start with "id=". I compare that start ordinally, so no culture rule comes into it. Anything containing an equals sign is compared in full.

The gold check I keep as a list of two, because the number of calls is part of what it proves. It now compares the last field of each form with "minus_gold=5000". Today's version also demands that nothing follows the amount, and taking the last field preserves that while fixing the name. For a form ending in plus_minus_gold=5000 the present split yields 5000 and passes, whereas the whole field differs and fails.

The edges of the sliding comparison are simple. If more fields are expected than the form holds, the loop never starts and the answer is no. If the run would reach past the last field, the bound on the start position stops it before an index goes out of range. A name sent twice is also fine, since every position is tried and not only the first match. Values are compared as sent, without any unescaping; the ones checked here are digits or a single letter, so escaping cannot matter to them.

Stricter checks can turn a passing test red. The expected values are the ones already written in the tests, and I assume that the game sends precisely those names and numbers, which is probably so but has to be confirmed by running the tests. If one fails, the message shows the form, and the mismatch is then something the old check was hiding. I would not relax the comparison to get it green again.

The comparison carries several checks now, so it deserves its own small case that needs no game running. One fixed form, story_id=31, level=2, score=12000, id=5, is enough. It should accept story_id=31 and refuse story_id=3 and id=31, both of which a substring search accepts. It should accept level=2 with score=12000 and refuse level=2 with score=1200. Fields in the wrong order or not adjacent must be refused, and so must a run that goes past the end.

Sent itself stays as it is, and the single-call requirement stays at every place that has it, because Assert.Single still wraps the call. The expected numbers and letters do not move either. What differs is only how strictly the forms are read, and that concerns the tests alone; nothing in the game has to follow.

@@ -28,6 +28,31 @@
 
     // What the game sent to an endpoint, one form a call.
     static string[] Sent(string endpoint) => GameServer.Requests.Where(r => r.StartsWith(endpoint + "?")).ToArray();
+
+    // The fields of a sent form, each whole ("name=value"), in the order they were sent.
+    static string[] Fields(string request) => request.Substring(request.IndexOf('?') + 1).Split('&');
+
+    // Whether a sent form holds these fields next to each other, in this order. A field is met whole or not at all:
+    // "story_id=3" by neither "story_id=31" nor "last_story_id=3". A bare name ("id") is met by any value.
+    static bool HasFields(string request, params string[] expected)
+    {
+        string[] sent = Fields(request);
+        for (int at = 0; at + expected.Length <= sent.Length; at++)
+        {
+            bool met = true;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string field = sent[at + i];
+                met &= expected[i].Contains('=') ? field == expected[i] : field.StartsWith(expected[i] + "=", StringComparison.Ordinal);
+            }
+            if (met) return true;
+        }
+        return false;
+    }
+
+    // Checks the fields of a sent form; a failure shows the fields wanted and the whole form.
+    static void AssertFields(string request, params string[] expected) =>
+        Assert.True(HasFields(request, expected), "no " + string.Join("&", expected) + " in " + request);
 
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
@@ -72,7 +97,7 @@
         Assert.Equal("S_Gold", Play.Object("ResultsImg_S").GetComponent<UISprite>().spriteName);
         Assert.Equal("2", Play.Label("ResultsLB"));
         Assert.Contains("스토리를 완료했습니다", Play.Label("Success_StoryResultLB"));
-        Assert.Contains("story_id=3", Assert.Single(Sent("WFAN_StoryStageReward_UI")));
+        AssertFields(Assert.Single(Sent("WFAN_StoryStageReward_UI")), "story_id=3");
 
         play.Run("tap ClickStoryMain", "wait 3");
         Assert.Equal("100_StoryStageSelect", play.Scene);
@@ -89,7 +114,7 @@
         Assert.Equal("DayResultPanel_Success", Until(play, 400, "DayResultPanel_Success", "DayResultPanel_Fail"));
         Assert.Equal("I_010", Play.Object("DayResultsImg_I").GetComponent<UISprite>().spriteName);
         Assert.Equal("3", Play.Label("DayResultsLB"));
-        Assert.Contains("day_level=1", Assert.Single(Sent("WFAN_DayReward_I")));
+        AssertFields(Assert.Single(Sent("WFAN_DayReward_I")), "day_level=1");
 
         // replay without the auto buff: the player stands still and the monsters win
         play.Run("tap ClickRePlay", "wait 3");
@@ -128,10 +153,11 @@
         Assert.Equal(Play.Label("GoldLB"), Play.Label("PresentScoreLB"));
         Assert.Equal(level + "/100", Play.Label("PresentLevelLB"));
         Assert.Equal("4,800", Play.Label("BestScoreLB"));
-        Assert.Contains("action_value=3", Assert.Single(Sent("WFAN_UserUnLimitActionDown_U")));
+        AssertFields(Assert.Single(Sent("WFAN_UserUnLimitActionDown_U")), "action_value=3");
+        // the score saved is the gold shown, to its last digit
         string saved = Assert.Single(Sent("WFAN_UserUnLimitPlaySave_UIS"));
-        Assert.Contains("unlimit_level_id=" + level + "&score=" + Play.Label("GoldLB").Replace(",", ""), saved);
-        Assert.Contains("unlimit_id=57", Assert.Single(Sent("WFAN_UserResultUnLimitRanking_S")));
+        AssertFields(saved, "unlimit_level_id=" + level, "score=" + Play.Label("GoldLB").Replace(",", ""));
+        AssertFields(Assert.Single(Sent("WFAN_UserResultUnLimitRanking_S")), "unlimit_id=57");
         var rows = Play.Object("ResultUnLimitRankGrid").GetComponentsInChildren<NewResultUnLimitRankUnit>();
         Assert.Equal(4, rows.Length);
         Assert.Equal("player", rows[2].transform.Find("NameLB").GetComponent<UILabel>().text);
@@ -149,7 +175,7 @@
         Assert.Equal("100,000", Play.Label("GoldLB"));
         play.Run("tap MessageBoxClose", "tap ClickLevelSelectAndGameStart", "wait 3");
         Assert.Equal("401_UnLimitStageRank", play.Scene);
-        Assert.Equal(new[] { "5000", "5000" }, Sent("WFAN_MyGoldSave_U").Select(r => r.Split("minus_gold=")[1]));
+        Assert.Equal(new[] { "minus_gold=5000", "minus_gold=5000" }, Sent("WFAN_MyGoldSave_U").Select(r => Fields(r).Last()));
     }
 
     // From the start to the duel: the lobby finds the opponent, start loads the duel's scene.
@@ -176,7 +202,7 @@
         bool won = Play.Shown("BattleReward_BG_S");
         Assert.NotEqual(won, Play.Shown("BattleReward_BG_F"));
         Assert.StartsWith("0 ", Play.Label(won ? "BattlePlayerHPLB" : "PlayerHPLB"));
-        Assert.Contains("is_battle_win=" + (won ? "y" : "n") + "&id=", Assert.Single(Sent("WFAN_UserBattleReward_UIS")));
+        AssertFields(Assert.Single(Sent("WFAN_UserBattleReward_UIS")), "is_battle_win=" + (won ? "y" : "n"), "id");
         Assert.Equal("player님께서는 4승 [ff0000]2패[-] 입니다", Play.Label("BattleResultInfoLB"));
         Assert.Equal(won ? "1,500" : "0", Play.Label("BattleGoldTakeLB"));
         Assert.Equal("9", Play.Label("BattlePlayerRankBeforeLB"));
@@ -274,4 +300,22 @@
         Assert.Equal("Combo : 5\nFatal : 100%", Play.Label("ComboCntLB"));
         Assert.Equal("Combo : 5\nFatal : 100%", Play.Label("BattleComboCntLB"));
     }
+
+    // The check of sent forms itself: a longer number or a longer name is another field, and several fields
+    // are met only side by side and in their order.
+    [Theory]
+    [InlineData("story_id=31", true)]
+    [InlineData("story_id=3", false)]
+    [InlineData("id=31", false)]
+    [InlineData("level=2&score=12000", true)]
+    [InlineData("level=2&score=1200", false)]
+    [InlineData("score=12000&level=2", false)]
+    [InlineData("story_id=31&score=12000", false)]
+    [InlineData("score=12000&id", true)]
+    [InlineData("story", false)]
+    [InlineData("id=5&story_id=31", false)]
+    public void SentFieldsAreComparedWhole(string expected, bool met)
+    {
+        Assert.Equal(met, HasFields("WFAN_Form?story_id=31&level=2&score=12000&id=5", expected.Split('&')));
+    }
 }
